While a cue is playing, the audio handler can say only how many seconds have elapsed. It does not say which entry of the cue list was started, how long that cue is, or how far through it playback has got. Anyone drawing a progress bar or timing something to the music has to remember what they asked for and do the sums again, including the wrap-around for looping cues.

Let callers read the current cue's position in the cue list, its length in seconds and its progress from 0 to 1, whether it was started by name or by index. After a stop there is no current cue. Existing playback behaviour should stay as it is.

The handler already exposes two live readings, isPlaying and time, and both come straight from the player. time divides the player's milliseconds by 1000, so a caller gets a figure such as 2.5 and nothing to compare it with. The cue list is held in _cueInfoList, and each entry has a name and a length, but nothing ties the sound that is running to its entry. The information exists on both sides and the link between them is dropped at the moment Play is called.

The gap is wider for cues started by name. Play(int index, bool loop) at least begins with a list index, which the caller could keep and pass to GetLength. The two overloads that take a string pass the name on for playback and keep nothing, so a caller who wants the length has to search the cue list for that name first. The handler is where every start goes through, so it is the right place to remember this.

I want to store a single integer, _currentCueIndex, with -1 meaning no current cue. Storing the CueInfo itself would also work, but then "nothing current" needs a second flag or a special value, and the length would need its own conversion. An index lets currentLength go through the existing GetLength, and it lets a caller reach any other detail of the entry through cueInfoList. GetLength should be giving seconds, the same unit as time; that is worth confirming, since progress divides one by the other.

For the string overloads I need a lookup from name to index. A plain scan of _cueInfoList is enough: it runs once per Play, not once per reading of the progress. It returns the first entry with that name, and -1 when there is none. It also returns -1 when _cueInfoList is still null, because a Play before SetAcb must not start failing on account of bookkeeping. In both of those cases the name still goes on to the player just as it does now, and the handler simply reports a length of 0 and a progress of 0.

The recording belongs after the early returns. An empty or null name is ignored today, so whatever was playing carries on, and the current cue should stay pointing at it. The same holds for the index overload, which leaves without playing when cue.length is 0. By the time I record the index there, the entry has a nonzero length, so the index very probably lies inside the list. I use it directly rather than searching by name, because two entries could share a name and the caller has already said which one they mean.

Progress needs a little care with looping. Take a cue of 8000 ms, so 8 seconds, with the player reporting 2000 ms. Today the caller reads time as 2 and has to find the 8 alone; afterwards progress gives 0.25. If the player reports 10000 ms on a looping cue, time is 10, and a simple division would give 1.25. Wrapping with Mathf.Repeat turns 10 into 2 and the answer is 0.25 again. Without looping, the same 10 seconds is clamped to 1.

There is a trap at the low end. A player with no time to report may well return a negative number. With -1 ms, time is -0.001, and Mathf.Repeat over 8 seconds would turn that into 7.999, so a looping cue that has not begun would look almost finished. For that reason progress returns 0 whenever the position is 0 or less, before any wrapping. The same early exit covers a cue length of 0 or below, which avoids a division by zero and gives a steady answer for a cue with no usable length.

Two resets keep the index honest. Stop sets it back to -1, so no stale cue is reported afterwards. SetAcb does the same right after reading a new cue list, because an index into the previous list would otherwise name an unrelated entry in the new one. I do not clear it when a cue simply runs out: the handler has no notification for that in this code, and isPlaying already answers whether sound is running. What the player reports as its time after a natural end still has to be checked, since progress follows it.

Progress reads the handler's present loop setting. If someone switches loop off after several rounds, the elapsed time exceeds the length and progress reads 1 from then on. I accept that: the alternative is to freeze the setting at each start, which assumes the player ignores later changes. Everything here is additive, so MUCRIAudio<T>, which derives from MUCRIAudioHandler, inherits the new readings without any change of its own, and time and isPlaying keep their meaning.

A test should pin down that starting a cue by name and by index gives the same current index when names are unique, and that an unknown name gives -1 with length and progress 0. It should check that an empty name leaves the current cue alone, and that both Stop and a second SetAcb clear it. For progress, the useful cases on an 8 second cue are 2 seconds in, 10 seconds in with and without looping, and a negative reading, with expected values 0.25, 0.25, 1 and 0.

@@ -36,6 +36,10 @@
 	private bool							_loop = false;
 	private float							_volume = 1.0f;
 	private float							_pitch = 1.0f;
+	/// <summary>
+	/// Position in _cueInfoList of the cue started last; -1 when there is no current cue.
+	/// </summary>
+	private int								_currentCueIndex = -1;
 	
 	/// <summary>
 	/// Becomes true once SetAcb has read the cue list.
@@ -56,6 +60,36 @@
 	/// </summary>
 	public bool								isPlaying			{ get { return (_criAtomPlayer.GetStatus () == CriAtomExPlayer.Status.Playing); } }
 	public float							time				{ get { return (_criAtomPlayer.GetTime () / 1000f); } }
+	/// <summary>
+	/// Position in cueInfoList of the cue started last. It is -1 before the first Play, after Stop
+	/// and when the name given to Play is not in the list.
+	/// </summary>
+	public int								currentCueIndex		{ get { return _currentCueIndex; } }
+	/// <summary>
+	/// Length of the current cue in seconds, or 0 when there is no current cue.
+	/// </summary>
+	public float							currentLength		{ get { return (_currentCueIndex < 0) ? 0f : GetLength(_currentCueIndex); } }
+
+	/// <summary>
+	/// How far the current cue has played, from 0 to 1. A looping cue starts again from 0 on each
+	/// round.
+	/// </summary>
+	public float progress
+	{
+		get
+		{
+			float cueLength = currentLength;
+			if(cueLength <= 0f) return 0f;
+
+			// A negative time must not be wrapped round to the end of a looping cue.
+			float position = time;
+			if(position <= 0f) return 0f;
+
+			if(_loop) return Mathf.Repeat(position, cueLength) / cueLength;
+
+			return Mathf.Clamp01(position / cueLength);
+		}
+	}
 
 
 	public float volume
@@ -192,7 +226,26 @@
 		
 		_cueInfoList	= _acb.GetCueInfoList();
 
+		// An index into the previous list means nothing in the new one.
+		_currentCueIndex = -1;
+
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the position of the first cue with this name, or -1 when there is none or no cue
+	/// list has been read yet.
+	/// </summary>
+	private int FindCueIndex(string name)
+	{
+		if(_cueInfoList == null) return -1;
+
+		for(int i = 0; i < _cueInfoList.Length; i++)
+		{
+			if(_cueInfoList[i].name == name) return i;
+		}
+
+		return -1;
 	}
 	
 	public float GetLength(int index)
@@ -224,6 +277,8 @@
 		// A null or empty cue name is ignored.
 		if(string.IsNullOrEmpty(name)) return;
 
+		_currentCueIndex = FindCueIndex(name);
+
 		this.loop = loop;
 
 		// 再生.
@@ -237,6 +292,8 @@
 	public void Play(string name)
 	{
 		if(string.IsNullOrEmpty(name)) return;
+
+		_currentCueIndex = FindCueIndex(name);
 		
 		// 再生.
 		_criAtomPlayer.SetCue ( _acb, name );
@@ -249,6 +306,8 @@
 		// A cue whose length is 0 is not played.
 		if(cue.length == 0) return;
 
+		_currentCueIndex = index;
+
 		this.loop = loop;
 
 		// 再生.
@@ -274,5 +333,7 @@
 		UUUpdate.Stop(ref _mainUpdate);
 		
 		_criAtomPlayer.Stop ();
+
+		_currentCueIndex = -1;
 	}
 }
